Pages that hold loaded candidate records have no way to ask whether a candidate fits the text a user typed. The details are spread over names, contact fields, tags, company, experience rows and the current position, so each page has to know and check all of them itself.

A candidate should be able to answer that question. Case should not matter. When several words are typed, every word must be found, though each may sit in a different detail. Blank text should fit every candidate. The data that pages receive today must not change.

The classes I am touching are plain page models. Around industry2 in company, company_city in experience, industry in client, lastNote in Candidate and candidate_id in current, there are only property declarations. They carry data to a page and answer no questions about it. Anyone holding a list of candidates and a typed word has to walk the shape by hand, including the nested company, the experience rows and the current position.

That walk is easy to get subtly wrong. One page might check the names and forget the second mobile, another might compare with case and a third might not. The knowledge of which members describe a candidate in words belongs with the model, because whoever adds a member there is best placed to decide whether it should be searchable. So I want one public question on Candidate, called Matches, which takes the typed text and returns a bool.

The text is split on whitespace and each piece becomes a term. All terms have to be found, but each may be found in a different place. I prefer that to looking for the whole phrase as one substring, because someone who types part of a name and part of a company expects both to count, and no single member holds the two together. The price is that a phrase is not kept together: two words that appear in unrelated members still count as a fit. For narrowing a list that is the friendlier behaviour.

Take a candidate whose englishName is "Test Person", whose company has the name "Example Trading", and whose other text is unset. Under the present lines there is nothing to call, so a page that checks only englishName for "person trading" finds nothing, even though the record clearly fits. Under the new lines the text becomes the terms "person" and "trading". The first is found in englishName and the second in company.name, so Matches returns true. With "person bank" the second term is found nowhere and the result is false.

Blank text needs a deliberate answer. A null keyword is treated as an empty one, the split drops empty entries, and All over no terms is true. An empty search box therefore keeps every candidate, which is what a filter should do before anything is typed. Passing a null separator to Split means any whitespace character separates terms, including the full-width space that Chinese input methods produce. With both englishName and chineseName on the record, that is a realistic thing to receive.

Each nested class gets a small HasTerm that knows its own text. For company and client that is name, name1 and name2, and for experience it is company_name and title. The alternative is to have Candidate reach into all of these directly, but then the list of a company's names would live far from the company class. I keep these helpers internal, since they expect a term that is already split and non-empty. Only Matches is meant for the pages, and it is the one place where raw user text is prepared.

The comparison itself sits in one internal static class, TermText, so case handling and unset text are decided once. A null text simply does not match. Empty text does not match either, because a non-empty term has no position inside it. That matters in practice: one caller fills company_name from reader["Company"].ToString(), and a database null turned into a string that way is empty. I use StringComparison.OrdinalIgnoreCase, so "person" finds "Person" and the answer does not depend on the culture of the server's thread.

The current position needs more care, because both Candidate.current and the client inside it are reached through a cast. If the value is an instance of the current class, its title and its client's names are searched. If some other object has been put there, the cast gives null and the position is skipped without an exception. Reading arbitrary objects by reflection would cover more, but it would make the search depend on member names nobody agreed to, so I leave that out. The company, experiences and tags checks are guarded as well, since a partly filled record is normal for a page model.

I leave owner and addedBy out of the search on purpose. They name colleagues rather than the candidate, and typing a recruiter's name would bring back everything that person handles. The note, the industries and the numeric members stay out too. The searched set is names, emails, mobiles, title, school, tags, company, experience rows and the current position. One thing still has to be checked: I take the strings in tags to be the words users see. If some caller stores ids there, a digit term could hit one by accident.

Everything I add is a method, not a property. These models are probably serialized for the browser, at least in part, and the usual JSON serializers write out public properties and fields but not methods. A computed property would risk showing up in page data, while a method that takes an argument cannot. No existing member changes its name, type or starting value, so callers that assign company.id or current.candidate_id carry on as they do now.

Using All and Any means the file needs System.Linq, which joins the existing usings. The comment at the top describes what the models are for, and it would be incomplete once Candidate can answer a question, so I add a sentence about Matches. Apart from that, the language features stay conservative: explicit null checks and ordinary method bodies, in keeping with the plain style of these classes.

Tests should pin down the rules rather than the plumbing. Null, empty and whitespace-only text should fit a bare new Candidate, and any real word should not. Two words held by different members should fit, and replacing one with an absent word should not. Case should be ignored. I would also cover a hit that exists only in an experience row, one that exists only in the current position's client, a record whose company, experiences and tags are all null, and a current that holds an unrelated object.

@@ -4,11 +4,13 @@
  * Several members are typed object yet start with concrete instances, such as the ext slots
  * holding ext and current.client holding client. They keep that shape until another value replaces
  * them. Folder nests children of its own type and uses string ids, unlike Candidate.folders, which
- * lists ints.
+ * lists ints. Candidate.Matches tells whether typed text fits a record, looking through the nested
+ * shapes as well.
  */
 using SelsaRio.Entity.OA;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelsaRio.Entity.PageModels
 
@@ -97,6 +99,11 @@
         public object industry1 { get; set; }
 
         public object industry2 { get; set; }
+
+        internal bool HasTerm(string term)
+        {
+            return TermText.AnyContains(term, name, name1, name2);
+        }
     }
 
     public class experience
@@ -118,6 +125,11 @@
         public string end { get; set; }
 
         public string company_city { get; set; }
+
+        internal bool HasTerm(string term)
+        {
+            return TermText.AnyContains(term, company_name, title);
+        }
     }
 
     public class client
@@ -135,6 +147,11 @@
         public int id { get; set; }
 
         public industry industry { get; set; }
+
+        internal bool HasTerm(string term)
+        {
+            return TermText.AnyContains(term, name, name1, name2);
+        }
     }
 
     public class industry
@@ -286,6 +303,41 @@
         public object location { get; set; }
 
         public string lastNote { get; set; }
+
+        /// <summary>
+        /// True when every whitespace-separated word of keyword is found, ignoring case, in the
+        /// names, contact details, title, school, tags, company, experiences or current position.
+        /// The words may be found in different members. A blank keyword matches every candidate.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            string[] terms = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(HasTerm);
+        }
+
+        private bool HasTerm(string term)
+        {
+            if (TermText.AnyContains(term, englishName, chineseName, title, school,
+                email, email1, email2, mobile, mobile1, mobile2))
+            {
+                return true;
+            }
+            if (tags != null && TermText.AnyContains(term, tags.ToArray()))
+            {
+                return true;
+            }
+            if (company != null && company.HasTerm(term))
+            {
+                return true;
+            }
+            if (experiences != null && experiences.Any(row => row != null && row.HasTerm(term)))
+            {
+                return true;
+            }
+            // current is loosely typed; any other kind of object is not searched.
+            current position = current as current;
+            return position != null && position.HasTerm(term);
+        }
     }
 
     public class ext
@@ -329,5 +381,22 @@
         public int candidate_id { get; set; }
 
         public int id { get; set; }
+
+        internal bool HasTerm(string term)
+        {
+            client employer = client as client;
+            return TermText.AnyContains(term, title) || (employer != null && employer.HasTerm(term));
+        }
+    }
+
+    /// <summary>
+    /// Text comparison shared by the HasTerm methods. Unset texts never match.
+    /// </summary>
+    internal static class TermText
+    {
+        public static bool AnyContains(string term, params string[] texts)
+        {
+            return texts.Any(text => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
